The private window reports progress to the menu synchronously. Each record makes the reporting thread wait for the pipe, and when the menu is not running it can wait for the whole connect timeout, record after record. Reporting is a courtesy to the menu and should not slow down the work being reported on.

Give the window a way to report that returns at once, with records still arriving in order. If the menu is missing, a backlog must not pile up timeouts. Closing the sender must still try to deliver the last report. The existing blocking send keeps its result.

Sender has one way to report, which is Send, and Send does everything on the thread that calls it. It builds the line, takes _lock, connects if there is no connection, writes, and returns whether that worked. The connect is given 0.5 seconds. When the menu is absent the connection comes back null and Send returns false, but _c stays null, so the next record starts again with the same wait.

That is fair for a caller who wants the answer. It is a poor fit for progress, where the caller is probably busy with a capture and can do nothing useful with a false. The lock makes it worse, because a second thread that reports during a slow attempt queues up behind the first and then makes its own.

Take three records, A, B and C, made 0.1 seconds apart with no menu running, and suppose each connect uses its full limit. Through Send, A comes back false after 0.5 seconds, B after another 0.5 and C after another 0.5, so the thread loses about 1.5 seconds for nothing. With Post, each call only serialises its line, queues it and returns. The background pass tries A and fails at about 0.5 seconds, finds B and C waiting, lets B go, tries C once and stops. The reporting thread waits for none of it.

I am adding Post beside Send and not changing Send into a background call. Send returns a bool that means the record was written, and a queued send could not answer that honestly. Shortening the connect limit is the other option the code suggests, but it would make a slow menu look like a missing one and would still block. So the connection loop moves unchanged into Deliver, and both routes end there.

The queue needs its own lock. If Post took _lock, it would wait behind the very connect it is meant to avoid. Post therefore only ever holds _posted, briefly, while Drain takes _lock first and then _posted for moments at a time. The order is always that way round, so the two cannot deadlock. Deliver still takes _lock itself, and since the lock is reentrant, Drain can call it while already holding it.

Order matters because the menu would otherwise see progress jump backwards. Drain holds _lock from taking a line off the queue until that line is delivered, so two passes cannot swap neighbours. Send calls Drain before its own line, which means a record posted earlier by the same thread goes out ahead of one sent later. When nothing has been posted, that call finds an empty queue and Send gives the result it gives today.

One background pass at a time is enough, so _scheduled records that a pass is on its way. The delicate part is when to clear it. Clearing it after the queue is found empty, as a separate step, would leave a gap where a record is queued and nobody comes for it. Drain clears it once it holds _lock and before its first look at the queue, so a later record is either picked up by the running pass or starts another. Clearing it on every turn of the loop would let waiting passes pile up on pool threads, so it happens once per pass.

When a delivery fails, Drain trims the queue to its newest entry. Without that, twenty waiting records and an absent menu would mean twenty connect attempts, and closing the sender would have to sit through them. Dropping the middle ones loses little, since with no menu they would have been lost through Send as well, and the newest one describes where things stand now. It still gets its own attempt, in case the menu has just come up.

Dispose has to change as well, because a pool task does not keep a process alive and the final record is the one most worth having. It now drains before closing, which means it can wait for a delivery attempt or two if records are still queued. The close sits in a finally, so the connection goes away even if the drain throws. A background pass that starts after that finds an empty queue and does not open a connection. Posting after Dispose would connect again, which is how Send already behaves, and I leave that alone.

Post serialises before it queues, so the line holds the record as it was at the time of the call. The text comes from Line just as before, so the listener has nothing new to understand. The capture code takes its pipe name from ProgressChannel.PipeName, and that stays as it is. The background work runs through Task.Run, so if the transport ever did throw, it would end that pass and not the process, and the next Post would start a fresh one.

Tests should use a fake transport whose connect can be held. They should pin that Post returns while the connect is held, that posted records arrive in order and ahead of a following Send, and that Dispose delivers what is still queued. One more should refuse every connection, queue several records during the first attempt, and check that only the first and the newest cause a connect.

@@ -46,22 +46,40 @@
         });
     }
 
-    /// <summary>The private window's end of the wire.</summary>
+    /// <summary>
+    /// The private window's end of the wire. <see cref="Send"/> waits for the pipe and says whether
+    /// the record went out. <see cref="Post"/> returns at once and leaves the waiting to a
+    /// background task.
+    /// </summary>
     public sealed class Sender : IDisposable
     {
         private readonly IPipeTransport _transport;
         private readonly string _pipe;
         private IPipeConnection? _c;
         private readonly object _lock = new();
+        // Lines posted but not yet sent. The queue is its own lock, so Post never waits behind a
+        // connect or a write. Where both locks are needed, _lock is taken first.
+        private readonly System.Collections.Generic.Queue<string> _posted = new();
+        private bool _scheduled;
 
         public Sender(IPipeTransport transport, string pipe) { _transport = transport; _pipe = pipe; }
 
-        /// <summary>Sends one record, connecting first if it has to. False when the menu is not there.</summary>
+        /// <summary>
+        /// Sends one record, connecting first if it has to. False when the menu is not there.
+        /// Records posted earlier go out ahead of it.
+        /// </summary>
         public bool Send(ScrollProgress p)
         {
             // The line is built outside the lock, so serialising does not hold up another thread's
             // send.
             var line = Line(p);
+            Drain();
+            return Deliver(line);
+        }
+
+        // Drain calls this with _lock already held, which the lock allows.
+        private bool Deliver(string line)
+        {
             lock (_lock)
             {
                 // One retry for a pipe that has gone quiet since the last send.
@@ -72,7 +90,7 @@
                         var c = _transport.Connect(_pipe, TimeSpan.FromSeconds(0.5)).Connection;
                         if (c == null) return false;
                         // A peer that fails the check is dropped before anything is written. The
-                        // next Send tries a fresh connection.
+                        // next record tries a fresh connection.
                         if (PeerCheck.Verify is { } v && !v(c))
                         {
                             c.Dispose();
@@ -90,9 +108,57 @@
             }
         }
 
+        /// <summary>
+        /// Queues one record and returns without waiting for the pipe. Records go out in the order
+        /// they were posted. While the menu is not there, older ones give way to the newest.
+        /// </summary>
+        public void Post(ScrollProgress p)
+        {
+            var line = Line(p);
+            lock (_posted)
+            {
+                _posted.Enqueue(line);
+                if (_scheduled) return;
+                _scheduled = true;
+            }
+            _ = System.Threading.Tasks.Task.Run(Drain);
+        }
+
+        // Sends what has been posted, oldest first, until nothing is waiting.
+        private void Drain()
+        {
+            lock (_lock)
+            {
+                // Cleared before the first look at the queue, so a record posted from here on is
+                // either picked up below or starts a pass of its own.
+                lock (_posted) _scheduled = false;
+                while (true)
+                {
+                    string line;
+                    lock (_posted)
+                    {
+                        if (_posted.Count == 0) return;
+                        line = _posted.Dequeue();
+                    }
+                    if (Deliver(line)) continue;
+                    // The menu is not there, and each attempt can cost a full timeout. Only the
+                    // newest record is still worth one.
+                    lock (_posted)
+                    {
+                        while (_posted.Count > 1) _posted.Dequeue();
+                    }
+                }
+            }
+        }
+
+        /// <summary>Tries to send what is still queued, then closes the connection.</summary>
         public void Dispose()
         {
-            lock (_lock) { _c?.Dispose(); _c = null; }
+            try { Drain(); }
+            finally
+            {
+                lock (_lock) { _c?.Dispose(); _c = null; }
+            }
         }
     }
 }
